When the first test upload fails, credential validation suggests a region only if the one region it retries happens to work. If the bucket's reported location matches no configured region, or is the plain US value, that retry is just a guess at the default region. When the guess is wrong, the user gets bare InvalidCredentials although another configured region would have worked. In those cases validation should go on through the other configured regions and report the first that accepts the upload. If the connection drops while regions are being retried, the result should be NoInternetConnection.

The recovery code runs after the initial test upload has failed. It reads the bucket's location, looks for a configured endpoint whose SystemName equals that location, and settles on exactly one region. It writes that region to LoginRegion, builds a new client and runs the upload once more. If the upload passes, the result carries the region's system and display names. If it fails, the result is InvalidCredentials with nothing to go on.

The trouble is that two different situations share this single attempt. When the location equals a configured SystemName and is not S3Region.US, the storage has told us where the bucket is, and one attempt is enough. When no endpoint matches, or the location is S3Region.US, the code falls back to GetDefaultRegion(). That is an assumption and not an answer, yet it gets the same single try and the same final verdict.

For S3-compatible services the second situation is probably common. Such a service is free to report a location that this program's endpoint list does not contain, or to give the US value whatever the real region is. A user who typed the wrong region then sees only that the credentials are invalid, while the keys are fine and the right region is sitting in RegionEndpoints.

So I want the list of regions to depend on how much the location tells us. A matched location yields one candidate, exactly the region used now. An unmatched or US location yields the default region first, as now, followed by the other configured regions in the order RegionEndpoints gives them. The first region whose upload passes wins and is the one reported.

The simpler idea is to try every configured region whatever the location says. I decide against it because of keys that cannot write. Such a key fails the upload everywhere, and when the location already names a known region, going through the rest only delays the same InvalidCredentials. With an unsettled location that cost remains, since nothing there can tell a wrong region from a missing permission without trying.

The cost matters to callers. ValidateCredentialsAsync is awaited from the upload part processor, and the validation manager in the replicator logic also blocks on its Result, so a long search is felt directly. Keeping the search to the unsettled case, and stopping at the first success, keeps that bounded by the number of configured endpoints.

Take an example where the configured regions are us-east-1, eu-central-1 and eu-west-1, the default is us-east-1, the user enters eu-west-1, and the storage reports the location as "zone-a". Today nothing equals "zone-a", LoginRegion becomes us-east-1, the upload fails and the result is InvalidCredentials without a region. With the new behaviour the candidates are us-east-1 and then eu-central-1. If the second accepts the upload, the result is still InvalidCredentials, but it names eu-central-1 and its display name.

Now take the same configuration with a reported location of eu-central-1. Both versions build one client for eu-central-1 and upload once, then once more if that passes. A pass reports eu-central-1, and a failure on a live connection gives InvalidCredentials with no region. That case must not start visiting other regions, because the location has already settled the question.

The region the user entered has failed by the time this code runs, so the search over the remaining regions leaves it out. I keep one exception: when the entered region is the default or the matched one, it is still tried first, because the present code retries it there and a second attempt can succeed. The comparison stays exact, so an entry that differs from a configured name only in letter case counts as a different region and is worth testing with the configured spelling.

A longer series of attempts makes a dropped connection more of a problem. The existing code lists the buckets a second time after the first failed upload to recognise a lost connection, but does not do so after the retry. In a series, every remaining region would fail for the same reason, and the user would be told that the credentials are wrong. I therefore move that listing check into IsConnectionLostAsync and call it after each failed attempt as well. Any listing error other than a lost connection is ignored there, as it is now.

This changes one result even when there is a single candidate. If the connection goes away during the retry, today's answer is InvalidCredentials and the new one is NoInternetConnection. That is the more truthful answer, and it is the same code the check after the first upload already returns. The check costs one bucket listing for each failed region, which I accept because it can cut short a whole run of hopeless uploads.

Clients need care, since each region needs its own. The loop disposes the current client before creating the next and always assigns to the same s3Client variable, so the finally block still disposes the last one. On success the loop stops without replacing the client, which means the follow-up upload further down runs against the region that was just accepted. That is why the loop stays inside ValidateCredentialsAsync: an async helper cannot take the client by ref, and handing ownership back and forth would be harder to follow.

Choosing the regions, on the other hand, is plain selection without any network calls, so it moves to GetRegionCandidates. It returns small RegionCandidate objects holding the system and display names. The matched endpoint and the default region both expose these two values, and copying them avoids relying on both having the same type. The header describes a retry with one recommended region and the method summary mentions only a region-recovery branch, so they need to describe the new order too.

Tests should pin down the order and the stopping points. An unmatched location with a failing default has to report the next configured region that works, and a US location has to behave the same way. A matched location whose upload fails must create no client for any other region. When every candidate fails on a live connection, the result stays InvalidCredentials without a region, and a connection lost after the first candidate must give NoInternetConnection without a further upload. It is also worth asserting that no region is tried twice within the search when the default appears in RegionEndpoints as well.

@@ -4,7 +4,9 @@
  * manager into the shared S3 validation base; the client manager is built from
  * RegionEndpointManager, so that property must be set first. ValidateCredentialsAsync checks its
  * inputs, builds a client, lists buckets and tests a multipart upload. If the upload fails, it
- * reads the bucket's location, retries with a recommended region and reports that region back.
+ * reads the bucket's location and retries with the region it names. When the location does not
+ * settle the region, the default region and then the other configured ones are tried in turn.
+ * The first region that accepts the upload is reported back.
  * Each client is disposed before it is replaced, and the last one is disposed in the finally
  * block.
  */
@@ -22,6 +24,7 @@
 using Microsoft.Extensions.Configuration;
 using ReplicatorCommon.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -111,7 +114,8 @@
         /// Returns a result code for nearly every outcome; of the exceptions, only
         /// CredentialsValidationException reaches the caller. The order is: input checks, client
         /// creation, bucket listing, multipart test upload, then bucket location. The
-        /// region-recovery branch runs only when the first multipart test fails.
+        /// region-recovery branch runs only when the first multipart test fails; it may test several
+        /// regions when the bucket location does not settle which one is right.
         /// </summary>
         public override async Task<S3CredentialsModelValidationResult> ValidateCredentialsAsync(
             string accessKey,
@@ -180,19 +184,9 @@
                 {
 
                     logger.LogError($"{nameof(ValidateCredentialsAsync)}::Initial multiple upload failed!");
-                    try
+                    if (await IsConnectionLostAsync(s3Client))
                     {
-                        // A second listing separates a lost connection from other failures. If it
-                        // throws for any other reason, the exception is ignored and recovery
-                        // continues.
-                        await s3Client.ListBucketsAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex.DetectConnectionLostException())
-                        {
-                            return new S3CompatibleCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.NoInternetConnection);
-                        }
+                        return new S3CompatibleCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.NoInternetConnection);
                     }
 
                     // A fresh client is built from the unchanged authModel before the bucket
@@ -209,37 +203,33 @@
                             CloudReplicatorValidationAndErrorCodes.InvalidCredentials);
                     }
 
-                    // Finds the endpoint whose SystemName equals the bucket's reported location.
-                    var recommendedRegion = RegionEndpointManager.RegionEndpoints.FirstOrDefault(er => er.SystemName == bucketLocation);
-
-                    string recommendRegionSystemname = string.Empty;
-                    string recommendedRegionDisplayName = string.Empty;
-
-                    // No matching endpoint, or a location of S3Region.US, falls back to the
-                    // default region; otherwise the matched endpoint is used. Either way
-                    // LoginRegion is rewritten, so the next client targets that region.
-                    if (recommendedRegion == null || bucketLocation.Equals(S3Region.US))
+                    // Tries the candidates in order and stops at the first that accepts the
+                    // upload. LoginRegion is rewritten before each new client is built, so every
+                    // client targets its own region.
+                    RegionCandidate acceptedRegion = null;
+                    foreach (var candidate in GetRegionCandidates(bucketLocation, region))
                     {
-                        var defaultRegion = RegionEndpointManager.GetDefaultRegion();
-                        authModel.LoginRegion = defaultRegion.SystemName;
-
-                        recommendRegionSystemname = defaultRegion.SystemName;
-                        recommendedRegionDisplayName = defaultRegion.DisplayName;
+                        authModel.LoginRegion = candidate.SystemName;
+                        s3Client.Dispose();
+                        s3Client = clientCreator.CreateS3Client(authModel);
+
+                        if (await TryMultipartUpload(s3Client, bucket))
+                        {
+                            acceptedRegion = candidate;
+                            break;
+                        }
+
+                        // Without a connection the remaining regions would all fail as well.
+                        if (await IsConnectionLostAsync(s3Client))
+                        {
+                            return new S3CompatibleCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.NoInternetConnection);
+                        }
                     }
-                    else
-                    {
-                        authModel.LoginRegion = recommendedRegion.SystemName;
-
-                        recommendRegionSystemname = recommendedRegion.SystemName;
-                        recommendedRegionDisplayName = recommendedRegion.DisplayName;
-                    }
-                    s3Client.Dispose();
-                    s3Client = clientCreator.CreateS3Client(authModel);
-
-                    // A pass here means the test upload works with the recommended region. The
-                    // result is still InvalidCredentials, but it carries that region's system and
-                    // display names.
-                    if (await TryMultipartUpload(s3Client, bucket))
+
+                    // An accepted region means the test upload works there, and s3Client still
+                    // targets it. The result is still InvalidCredentials, but it carries that
+                    // region's system and display names.
+                    if (acceptedRegion != null)
                     {
                         try
                         {
@@ -273,12 +263,11 @@
                         logger.LogInfo($"In any case.. {CloudReplicatorValidationAndErrorCodes.InvalidCredentials}");
                         return new S3CompatibleCredentialsModelValidationResult(
                             CloudReplicatorValidationAndErrorCodes.InvalidCredentials,
-                            recommendRegionSystemname,
-                            recommendedRegionDisplayName);
+                            acceptedRegion.SystemName,
+                            acceptedRegion.DisplayName);
                     }
 
-                    // The upload failed with the recommended region as well, so no region is
-                    // suggested.
+                    // No candidate region accepted the upload, so no region is suggested.
                     return new S3CompatibleCredentialsModelValidationResult(
                         CloudReplicatorValidationAndErrorCodes.InvalidCredentials);
                 }
@@ -338,5 +327,62 @@
                 s3Client?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Lists the buckets to separate a lost connection from other failures. If the listing
+        /// throws for any other reason, the exception is ignored and false is returned.
+        /// </summary>
+        private async Task<bool> IsConnectionLostAsync(IAmazonS3 s3Client)
+        {
+            try
+            {
+                await s3Client.ListBucketsAsync();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                return ex.DetectConnectionLostException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the regions to retry, best guess first. A location that names a configured
+        /// region gives only that region. No matching endpoint, or a location of S3Region.US, gives
+        /// the default region followed by the other configured regions, without the entered one,
+        /// which has already failed.
+        /// </summary>
+        private List<RegionCandidate> GetRegionCandidates(S3Region bucketLocation, string enteredRegion)
+        {
+            var candidates = new List<RegionCandidate>();
+
+            // Finds the endpoint whose SystemName equals the bucket's reported location.
+            var locationRegion = RegionEndpointManager.RegionEndpoints.FirstOrDefault(er => er.SystemName == bucketLocation);
+            if (locationRegion != null && !bucketLocation.Equals(S3Region.US))
+            {
+                candidates.Add(new RegionCandidate { SystemName = locationRegion.SystemName, DisplayName = locationRegion.DisplayName });
+                return candidates;
+            }
+
+            // The default region is tried even when it is the entered one.
+            var defaultRegion = RegionEndpointManager.GetDefaultRegion();
+            candidates.Add(new RegionCandidate { SystemName = defaultRegion.SystemName, DisplayName = defaultRegion.DisplayName });
+
+            foreach (var endpoint in RegionEndpointManager.RegionEndpoints)
+            {
+                if (endpoint.SystemName != enteredRegion && !candidates.Any(c => c.SystemName == endpoint.SystemName))
+                {
+                    candidates.Add(new RegionCandidate { SystemName = endpoint.SystemName, DisplayName = endpoint.DisplayName });
+                }
+            }
+
+            return candidates;
+        }
+
+        private class RegionCandidate
+        {
+            public string SystemName { get; set; }
+
+            public string DisplayName { get; set; }
+        }
     }
 }
